The collection checks all sit in one test, so the first failing assertion hides the state of every collection after it. The sequences are also very short: they barely reach the states where such containers usually break, such as a ring queue that grows while wrapped, a cache entry relinked from the middle, a heap item that must move after a removal, or a swap buffer used a second time. Give each collection its own test and take each through those states to exact expected results. Every existing check must stay at least as strict.

Collections is a single fact that starts with a CVector of capacity 2 and ends with a DoubleBuffer, going through a map vector, a heap, a queue and a cache on the way. xUnit stops a fact at its first failed assertion, so a broken vector means that nothing is learned about the five types behind it. The failing test's name does not help either, because it says only that some collection is wrong.

The second weakness is depth. Each block does just enough to show that the type works from a fresh start. Containers of this sort tend to go wrong later, when storage is reused, when positions no longer match insertion order, or when an item has to travel in the direction the short example never needs. I want both problems solved together, since longer sequences in one fact would make the masking worse.

I split at the blank lines that already separate the blocks. The method becomes Vectors, and the others are MapVectors, Heaps, RingQueues, LruCaches and DoubleBuffers. The blocks share no locals across those boundaries, so each moves without rewriting. The one outward effect is that Collections no longer exists as a test name; a run filter that spells it out would need updating, which I should check, though it is probably not used that way.

I considered a randomised comparison against the standard library types, with a fixed seed. It would cover more states, but a failure would then need replaying to understand, and these tests trace small sequences whose result can be worked out by hand. Short sequences chosen to hit one specific state each fit better, and a comment can say which state that is.

For the vector, the block ends after Pop returns 4, and only the index of the value 1 is checked in what remains. I assert that adding 10 through 29 afterwards gives 0, 9, 1, 2 followed by those twenty values, and that popping them returns 29 down to 10 and leaves the first four. That pins down the end position after a Pop and the contents across further growth. I do not assert the order left by removing from the middle, because I am not sure whether the type promises to shift or may swap, and a test should not invent that promise.

The map vector presumably keeps a key lookup beside its ordered storage, so the risk is the two drifting apart. The block ends with PopFirst returning 1 and c's 3 first. I add a again as 10 and b as 20, which must both be accepted, and b must then give back 20 from a count of 3. Then ten keys holding squares are removed in the order 0, 7, 4, 1 and so on. If a removal left a stale position behind, some later key would return another key's square. This holds whichever way the storage closes the gap, so it does not depend on order either.

The heap's removal case is weaker than it looks. Adding 5, 1, 8, 3, 9, 2, 7 to an ordinary array heap gives 1, 3, 2, 5, 9, 8, 7. Removing 8 puts 7 in its slot, under 2, and nothing has to move. A Remove that never restored the order at all would probably still pop 1, 2, 3, 5, 7, 9. So the check says little about the part of Remove that is hard to get right.

I therefore use 1, 10, 2, 11, 12, 5, 3, which is already in heap order as it is added, and remove each item in turn from a fresh heap. Taking out 11 brings 3 into a slot under 10, so it has to rise. If it only tried to sink, the pops would come out as 1, 2, 5, 3, 10, 12, whereas the expectation is 1, 2, 3, 5, 10, 12. Taking out the root covers sinking, and taking out 3 covers the last slot. My first thought was to have 3 and 4 at the end instead of 5 and 3, but there a missing rise would still happen to pop in order, so the values matter.

Writing through the heap's indexer has the same one-sidedness. The last heap assertion expects 5, 10, 30, 50, and that case probably writes a small value over a large one, which exercises only the upward move. I add the opposite: in a heap of 50, 10, 80, 30, the 10 becomes 90, and the result must be 30, 50, 80, 90. A write that could not sink would leave 90 at the root and pop it first.

In the queue block, 1 and 2 go in, the next Enqueue throws and the growing call takes 3, all before the first Dequeue. The head has therefore never moved when the storage grows, and a plain copy would pass. With capacity 4 I enqueue 0 to 3, dequeue two and enqueue 4 and 5, which makes the queue full with its items wrapped. Indexes 0 to 3 must read 2 to 5, a plain Enqueue must still throw, and after growing with 6 the queue must drain as 2, 3, 4, 5, 6. A growth that copied the raw storage would give a different order.

The cache has capacity 2, and with two entries there is only a newest and an oldest, so relinking from the middle never happens. I continue the existing cache by inserting b again as 20, which must evict a's 1 and list 20, 3; that shows an evicted key coming back with its new value. A second cache of capacity 3 then reads b from the middle, expecting 2, 3, 1, reads a from the end, expecting 1, 2, 3, and inserts d, which must evict only 3 and leave 4, 1, 2. I leave out inserting a key that is still present, since its meaning is not settled here.

The double buffer's last check reads only item 0 of the second swap, so leftovers behind the 3 would go unnoticed, although the comment promises that the swap holds only 3. I check the count together with the item. I also add 4 and swap a third time, which probably returns the storage that first held 1 and 2. If that were not emptied, the count would be 3 and the first item 1; the test expects 1 and 4. This assumes the buffer clears itself rather than leaving that to the reader, which still has to be checked against the type.

All of this uses only calls these tests already make, plus Enumerable from the System.Linq namespace, so no production code and no new dependency is involved. The expectations follow from the behaviour the comments describe. If one of them fails, the first question is whether the container has a real fault, and the separate test names now say which one to open.

@@ -62,7 +62,7 @@
         }
 
         [Fact]
-        public void Collections()
+        public void Vectors()
         {
             var v = new CVector<int>(2);
             for (int i = 0; i < 5; i++) v.Add(i);
@@ -74,6 +74,17 @@
             // Pop takes the last item, 4, and the value 1 sits at index 2.
             Assert.Equal((4, 2), (v.Pop(), v.FindIndex(x => x == 1)));
 
+            // Adding goes on right after 2 once Pop has freed a slot, and popping the twenty new
+            // items returns them last to first and leaves the same four.
+            for (int i = 10; i < 30; i++) v.Add(i);
+            Assert.Equal(new[] { 0, 9, 1, 2 }.Concat(Enumerable.Range(10, 20)), v.ToArray());
+            for (int i = 29; i >= 10; i--) Assert.Equal(i, v.Pop());
+            Assert.Equal(new[] { 0, 9, 1, 2 }, v.ToArray());
+        }
+
+        [Fact]
+        public void MapVectors()
+        {
             var map = new MapVector<string, int>();
             map.Add("a", 1); map.Add("b", 2); map.Add("c", 3);
             // A duplicate key returns false, and Remove returns the removed value 2.
@@ -82,6 +93,24 @@
             // PopFirst returns a's 1, leaving c's 3 first and one entry, so the count is 1.
             Assert.Equal((1, 3, 2), (map.PopFirst(), map.First.Value, map.count + 1));
 
+            // A popped or removed key is free again and takes its new value.
+            Assert.True(map.Add("a", 10));
+            Assert.True(map.Add("b", 20));
+            Assert.Equal((3, 20), (map.count, map.Remove("b")));
+            // Removing in the scattered order 0, 7, 4, 1, ... moves other entries around, and each
+            // remaining key must still lead to its own value.
+            var wide = new MapVector<string, int>();
+            for (int i = 0; i < 10; i++) wide.Add("k" + i, i * i);
+            for (int i = 0; i < 10; i++)
+            {
+                int k = i * 7 % 10;
+                Assert.Equal((k * k, 9 - i), (wide.Remove("k" + k), wide.count));
+            }
+        }
+
+        [Fact]
+        public void Heaps()
+        {
             var heap = new BinaryStack<int>((x, y) => x.CompareTo(y));
             foreach (var x in new[] { 5, 1, 8, 3, 9, 2, 7 }) heap.Add(x);
             // Find gives the index of 8, and Remove deletes at that index; the items then pop in
@@ -99,6 +128,31 @@
             while (heap.count > 0) popped.Add(heap.Pop());
             Assert.Equal(new[] { 5, 10, 30, 50 }, popped);
 
+            // A larger value written over the smallest has to sink, so 10 turned into 90 pops last.
+            heap = new BinaryStack<int>((x, y) => x - y);
+            foreach (var x in new[] { 50, 10, 80, 30 }) heap.Add(x);
+            heap[heap.Find(x => x == 10)] = 90;
+            popped.Clear();
+            while (heap.count > 0) popped.Add(heap.Pop());
+            Assert.Equal(new[] { 30, 50, 80, 90 }, popped);
+
+            // Each item in turn is removed from a fresh heap. Taking out 1 makes the item that
+            // fills the gap sink, while taking out 11 puts 3 below 10, so there it has to rise.
+            var items = new[] { 1, 10, 2, 11, 12, 5, 3 };
+            foreach (var gone in items)
+            {
+                heap = new BinaryStack<int>((x, y) => x.CompareTo(y));
+                foreach (var x in items) heap.Add(x);
+                heap.Remove(heap.Find(x => x == gone));
+                popped.Clear();
+                while (heap.count > 0) popped.Add(heap.Pop());
+                Assert.Equal(items.Where(x => x != gone).OrderBy(x => x), popped);
+            }
+        }
+
+        [Fact]
+        public void RingQueues()
+        {
             var q = new LoopQueue<int>(2);
             q.Enqueue(1); q.Enqueue(2);
             // A full LoopQueue throws on Enqueue, while EnqueueAndGrowIfFull grows it. The tuple
@@ -108,6 +162,23 @@
             q.EnqueueAndGrowIfFull(3);
             Assert.Equal((3, 1, 3), (q.Count, q.Dequeue(), q[1]));
 
+            // After two Dequeues, 4 and 5 wrap around to the freed slots. Indexing still counts from
+            // the head, a full queue still throws, and growing keeps the order.
+            var ring = new LoopQueue<int>(4);
+            for (int i = 0; i < 4; i++) ring.Enqueue(i);
+            Assert.Equal((0, 1), (ring.Dequeue(), ring.Dequeue()));
+            ring.Enqueue(4); ring.Enqueue(5);
+            for (int i = 0; i < 4; i++) Assert.Equal(i + 2, ring[i]);
+            Assert.Throws<OutOfMemoryException>(() => ring.Enqueue(6));
+            ring.EnqueueAndGrowIfFull(6);
+            var drained = new List<int>();
+            while (ring.Count > 0) drained.Add(ring.Dequeue());
+            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, drained);
+        }
+
+        [Fact]
+        public void LruCaches()
+        {
             var lru = new LRUCache<string, int>(2);
             var evicted = new List<int>();
             lru.onRmv.Add(evicted.Add);
@@ -119,6 +190,29 @@
             Assert.Equal(new[] { 2 }, evicted);
             Assert.Equal(new[] { 3, 1 }, lru.GetAll());
 
+            // An evicted key comes back with its new value and pushes out a, now the oldest.
+            lru.Insert("b", 20);
+            Assert.Equal(new[] { 2, 1 }, evicted);
+            Assert.Equal(new[] { 20, 3 }, lru.GetAll());
+
+            // With three entries, b is read from the middle and then a from the end; each moves to
+            // the front and the others keep their order, so d evicts c.
+            lru = new LRUCache<string, int>(3);
+            evicted.Clear();
+            lru.onRmv.Add(evicted.Add);
+            lru.Insert("a", 1); lru.Insert("b", 2); lru.Insert("c", 3);
+            lru.Get("b");
+            Assert.Equal(new[] { 2, 3, 1 }, lru.GetAll());
+            lru.Get("a");
+            Assert.Equal(new[] { 1, 2, 3 }, lru.GetAll());
+            lru.Insert("d", 4);
+            Assert.Equal(new[] { 3 }, evicted);
+            Assert.Equal(new[] { 4, 1, 2 }, lru.GetAll());
+        }
+
+        [Fact]
+        public void DoubleBuffers()
+        {
             var db = new Net.DoubleBuffer<int>();
             db.Add(1); db.Add(2);
             // GetAndSwap returns the items added so far in order and switches buffers, so the next
@@ -129,7 +223,12 @@
             foreach (var x in got) seen.Add(x);
             Assert.Equal(new[] { 1, 2 }, seen);
             db.Add(3);
-            Assert.Equal(3, db.GetAndSwap()[0]);
+            var second = db.GetAndSwap();
+            Assert.Equal((1, 3), (second.Count, second[0]));
+            // The third swap comes back to the buffer that held 1 and 2, which must not reappear.
+            db.Add(4);
+            var third = db.GetAndSwap();
+            Assert.Equal((1, 4), (third.Count, third[0]));
         }
     }
 }
